The CanTp configuration only moves one way. A JSON holder gets turned into a native holder with unmanaged record arrays, but nothing reads a native holder back into the JSON shape. That makes it hard to dump or check exactly what the native library receives, especially for long arrays.

The byte counts silently wrap past 255, so the unmanaged copy can differ from the JSON input. We need a way to rebuild the JSON-shaped configuration (host N-PDU id plus both N-SDU arrays) from a native holder. It should read exactly the records the native side would see, and an absent array should come back empty.

The file defines the CanTp part of the configuration in two shapes. `CanTp_piParam_Type_Json` holds `host_Tp_RxNPduId` and two managed arrays of N-SDU records. `CanTp_piParam_Type` is the sequential, Pack=1 native holder. It carries the same host id, two byte counts (`rxnsdu_piParam_Array_Size`, `txnsdu_piParam_Array_Size`) and two `IntPtr` fields that point at unmanaged arrays of records. The header comment says `clr_piParam_to_local_piParam` allocates those arrays and `local_piParam_free` releases them. So the conversion runs from JSON to native, and nothing in these types runs the other way.

That gap matters because the native holder is what the library actually acts on, and it can differ from the JSON. The comment on the native holder already says the counts wrap for arrays longer than 255 elements. A JSON array of 300 receive records therefore produces a stored count of 300 mod 256 = 44. Nothing in the managed layer shows that the library will see 44 records. To dump the effective configuration, or to write a round-trip test of the conversion, I need to rebuild the JSON shape from a native holder.

The record structs are the natural place for element access, because their packed size defines the stride. The Rx record's comment already explains that Pack=1 makes it exactly 3 bytes, with consecutive records 3 bytes apart. I want that number to exist as a named value rather than only as prose. I will give both record structs a `NativeSize` constant of 3 and reword the Rx comment to refer to it. A `const` takes no instance storage, so the sequential layout stays three bytes per record. It also stays interchangeable with the JSON serialization, because the structs are opt-in and the constant carries no `JsonProperty`.

Each record struct then gets a static `ReadNative(IntPtr array, int index)`. It offsets the base pointer by `index * NativeSize` with `IntPtr.Add` and reads the record with `Marshal.PtrToStructure`. I use the non-generic overload with a `typeof` and a cast. `System.Runtime.InteropServices` is already imported, so no new using is needed. A static method adds no field either, so `Marshal.SizeOf` of the record is unchanged.

I considered calling `Marshal.SizeOf` at runtime for the stride instead of a constant. The file already documents the 3-byte size as a fixed property of the packed layout, and the native side relies on that same stride. A named constant says this more plainly. It also keeps the Rx and Tx records visibly in step, since the Tx comment says that record is also 3 bytes when packed.

The conversion itself goes on the native holder as an instance method `ToJson()` returning a `CanTp_piParam_Type_Json`. It copies `host_Tp_RxNPduId` directly, sizes each managed array from the stored byte count, and fills it element by element through `ReadNative`. I keep it on the native holder rather than as a constructor on the JSON holder. The JSON holder is described as a CLR-only type, and it is better that it not know about unmanaged pointers. The native holder is the type that owns those pointers and counts.

Edge cases come next. If a pointer is `IntPtr.Zero`, the method must not read through it even when the count byte is non-zero. In that case the array comes back with length 0. If the count is 0 and the pointer is set, the loop never runs and the array is also empty. I deliberately use the stored counts as they are and do not try to undo the wrap. The purpose is to show what the native side sees, so a wrapped count reads back as the truncated array. I will say this in the method's comment, next to the existing remark about wrapping.

A concrete case shows the effect. Take a receive array of two records, (1, 2, 3) and (1, 4, 5), converted to native with `rxnsdu_piParam_Array_Size` of 2. Today there is no managed way to get those records back. With the new lines, `ReadNative(ptr, 1)` reads at offset 3 and yields channel 1, receive N-PDU 4 and flow-control N-PDU 5. `ToJson()` returns both records in order. For the 300-record case, `ToJson()` returns an Rx array of 44 elements, the first 44 input records. That makes the wrap visible instead of silent.

Nothing existing changes. The field names, the JSON property names, the constructors, and the layout of all four structs stay as they are. The consumer code that uses `UDSWrapper`, including the `Can_piParam_Type_Json` config and the rx buffer types, is untouched. Lifetime is the caller's concern. `ToJson()` copies everything into managed arrays, so its result remains valid after `local_piParam_free` runs. It must be called before that, while the pointers are still live.

A test should build a JSON holder with a few distinct Rx and Tx records and run it through the existing conversion to native. It should then call `ToJson()` and check that every field matches, in order, including the host id. A second test should build a native holder by hand with a zero pointer and a non-zero count and expect empty arrays. A third should feed more than 255 records and expect the read-back length to equal the count modulo 256. The freeing path should still be exercised afterwards to confirm the copy does not depend on the unmanaged memory.

@@ -19,8 +19,13 @@
         public struct CanTp_RxNsdu_piParam_Type
         {
             /// <summary>
-            /// Pack=1 makes the record exactly 3 bytes, so consecutive records sit 3 bytes apart in
-            /// the unmanaged array.
+            /// Size of one packed record in the unmanaged array.
+            /// </summary>
+            public const int NativeSize = 3;
+
+            /// <summary>
+            /// Pack=1 makes the record exactly NativeSize bytes, so consecutive records sit
+            /// NativeSize bytes apart in the unmanaged array.
             /// </summary>
             [JsonProperty(PropertyName = "CanTpChannelId")]
             public byte CanTpChannelId;
@@ -39,6 +44,16 @@
                 CanTpRxNPduId = rxNpduId;
                 CanTpTxFcNPduId = txFcNpduId;
             }
+
+            /// <summary>
+            /// Reads the record at the given index of an unmanaged array of packed records laid
+            /// out NativeSize bytes apart.
+            /// </summary>
+            public static CanTp_RxNsdu_piParam_Type ReadNative(IntPtr array, int index)
+            {
+                IntPtr element = IntPtr.Add(array, index * NativeSize);
+                return (CanTp_RxNsdu_piParam_Type)Marshal.PtrToStructure(element, typeof(CanTp_RxNsdu_piParam_Type));
+            }
         };
 
         //local/CLR same time struct
@@ -46,6 +61,11 @@
         [JsonObject(MemberSerialization.OptIn)]
         public struct CanTp_TxNsdu_piParam_Type
         {
+            /// <summary>
+            /// Size of one packed record in the unmanaged array.
+            /// </summary>
+            public const int NativeSize = 3;
+
             /// <summary>
             /// Mirrors the receive record with the transmit N-PDU and the flow-control receive
             /// N-PDU, and is also 3 bytes when packed.
@@ -61,6 +81,16 @@
                 CanTpChannelId = chanId;
                 CanTpTxNPduId = txNpduId;
                 CanTpRxFcNPduId = rxFcNpduId;
+            }
+
+            /// <summary>
+            /// Reads the record at the given index of an unmanaged array of packed records laid
+            /// out NativeSize bytes apart.
+            /// </summary>
+            public static CanTp_TxNsdu_piParam_Type ReadNative(IntPtr array, int index)
+            {
+                IntPtr element = IntPtr.Add(array, index * NativeSize);
+                return (CanTp_TxNsdu_piParam_Type)Marshal.PtrToStructure(element, typeof(CanTp_TxNsdu_piParam_Type));
             }
         };
 
@@ -90,6 +120,33 @@
             public IntPtr pCanTp_RxNsdu_piParam_Array;
             public IntPtr pCanTp_TxNsdu_piParam_Array;
 
+            /// <summary>
+            /// Reads the holder back into its JSON shape, copying the records behind both pointers
+            /// while they are still allocated. A null pointer yields an empty array whatever its
+            /// count, and the counts are used as stored, so an array that wrapped past 255 elements
+            /// comes back truncated exactly as the native side sees it.
+            /// </summary>
+            public CanTp_piParam_Type_Json ToJson()
+            {
+                CanTp_piParam_Type_Json json = new CanTp_piParam_Type_Json();
+                json.host_Tp_RxNPduId = host_Tp_RxNPduId;
+
+                int rxCount = (pCanTp_RxNsdu_piParam_Array == IntPtr.Zero) ? 0 : rxnsdu_piParam_Array_Size;
+                json.pCanTp_RxNsdu_piParam_Array = new CanTp_RxNsdu_piParam_Type[rxCount];
+                for (int i = 0; i < rxCount; i++)
+                {
+                    json.pCanTp_RxNsdu_piParam_Array[i] = CanTp_RxNsdu_piParam_Type.ReadNative(pCanTp_RxNsdu_piParam_Array, i);
+                }
+
+                int txCount = (pCanTp_TxNsdu_piParam_Array == IntPtr.Zero) ? 0 : txnsdu_piParam_Array_Size;
+                json.pCanTp_TxNsdu_piParam_Array = new CanTp_TxNsdu_piParam_Type[txCount];
+                for (int i = 0; i < txCount; i++)
+                {
+                    json.pCanTp_TxNsdu_piParam_Array[i] = CanTp_TxNsdu_piParam_Type.ReadNative(pCanTp_TxNsdu_piParam_Array, i);
+                }
+
+                return json;
+            }
         };
 
     }
